The check box field cannot show that a value is missing. A null field appears as an unticked box and reads back as false, so an unanswered question looks like "no" and saving the form can turn one into the other. Add an opt-in ThreeState property, off by default. When it is on, null and DBNull appear as the indeterminate state, read back as null, and the user can move in and out of that state with every change reported. Value stays a bool and is false while nothing is set. Turning the option off leaves such a box unticked. Existing fields must behave as they do today.

The control reduces everything it is given to ticked or unticked. In SetControlValue the null branch sets Checked to false, and any other value goes through ValueToBool, which gives a bool. GetControlValue then returns Checked. A null that comes in therefore goes out as false, and nothing in the control remembers that there was no value. For a yes/no field that may be left open, that loses information, and the form shows an answer nobody gave.

The wrapped WinForms CheckBox already has what is needed: a ThreeState switch and a CheckState with an Indeterminate member. I want to expose that switch under the same name, since anyone who knows CheckBox will look for it there. I keep no separate field for it. The Value property already works directly on the inner box and relies on Ctrl existing, so the new property can follow the same assumption. With a default of false, it also stays out of designer code for forms that never use it.

The alternative is to make Value nullable, but that breaks callers. The program has code such as if (chkRemember.Value), and chVsechny.Value is passed straight into a Load call, so Value has to remain a plain bool. The missing value travels through SetControlValue and GetControlValue instead, which already deal in object. Showing null as indeterminate everywhere, with no option, is also wrong, because existing fields would suddenly change both their look and the value they return.

The trap is that Checked is true for an indeterminate box. If the getter kept returning Checked, a field with no value would read as true, the opposite of what a null gives today. Comparing CheckState with CheckState.Checked makes it false. On a two-state box the two expressions agree, so present readers get the same answer.

The setter has the mirror problem. Assigning true to Checked on an indeterminate box does nothing, because Checked is already true, and the box would stay indeterminate after Value = true. Assigning CheckState avoids that. SetControlValue has the same weakness in its last assignment, so it should go through Value and not repeat the conversion. The null branch for two-state boxes can stay as it is, since it only ever moves a box to unticked.

Change reporting needs attention too. The handler hangs on CheckedChanged, which is silent when a box goes from ticked to indeterminate, as Checked is true on both sides. A user clicking through the states would make a change that CheckValueChanged never hears about. CheckStateChanged fires for each of those steps. On a two-state box it fires exactly when CheckedChanged does, once per flip, so existing fields still report once per click. The Updating test stays in front of the report as before.

The handler and GetControlValue should agree on what the current value is, so I put that in one small private helper: null when the state is indeterminate, otherwise Value. The handler now passes an object to CheckValueChanged where it used to pass a bool. The inherited method probably takes object, given that field values move around as object elsewhere in the control, but its signature and its handling of null still have to be checked. The same goes for whatever form code turns on the option and then reads a null.

Take null with the option on. Under the present lines the box becomes unticked and GetControlValue returns false. Under the new lines the state is Indeterminate, GetControlValue returns null and Value is false. If true is loaded next, the box becomes ticked and both reads give true. With the option off, null still unticks the box and reads back as false. DBNull.Value counts as missing only when the option is on, since a database column can well deliver that in place of null; with it off, it still goes to ValueToBool as it does now.

Turning the option off while the box is indeterminate needs a rule. Left alone, the inner box would keep a state that a two-state field should never show. I drop it to unticked, which matches how a two-state box treats null. That is a real change from null to false, so it raises the event and is reported unless Updating is set. Turning the option on does not reinterpret an unticked box; it has to be on before the value is loaded.

Tests should pin down the null and DBNull round trips with the option on, the null result with it off, Value = true starting from indeterminate, and the fallback when the option is switched off. One more should step from ticked to indeterminate and expect a single report carrying null. The comments that promise a bool on every read, or that name CheckedChanged, need rewording, as they stop being true.

@@ -1,8 +1,8 @@
 /*
  * Wraps a WinForms CheckBox as a FastII field control. It maps values of any type to the checked
  * state and reports user changes through the inherited CheckValueChanged, unless the inherited
- * Updating flag is set. Reading back always yields a bool, and validation always succeeds, so a
- * check box is never shown as invalid.
+ * Updating flag is set. Reading back yields a bool, or null while a box with ThreeState on holds
+ * no value. Validation always succeeds, so a check box is never shown as invalid.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +26,31 @@
             {
                 // Reads straight from the inner CheckBox, so the control must already exist; this
                 // cast and the ones below assume Ctrl is the CheckBox built by
-                // CreateAndInitializeControl.
-                return ((CheckBox)Ctrl).Checked;
+                // CreateAndInitializeControl. Checked is also true for an indeterminate box, so the
+                // full state is compared and a box without a value reads as false.
+                return ((CheckBox)Ctrl).CheckState == CheckState.Checked;
             }
-            // Setting Checked raises CheckedChanged when the state actually flips, so this setter
-            // can end in rcb_CheckedChanged just like a user click.
-            set { ((CheckBox)Ctrl).Checked = value; }
+            // Goes through CheckState, because assigning true to Checked does nothing on an
+            // indeterminate box. A real change of state raises CheckStateChanged, so this setter
+            // can end in rcb_CheckStateChanged just like a user click.
+            set { ((CheckBox)Ctrl).CheckState = value ? CheckState.Checked : CheckState.Unchecked; }
+        }
+        //============================================================
+        [DefaultValue(false)]
+        public bool ThreeState
+            //============================================================
+        {
+            get { return ((CheckBox)Ctrl).ThreeState; }
+            set
+            {
+                CheckBox rcb = (CheckBox)Ctrl;
+                rcb.ThreeState = value;
+                // A two-state box has no way to show a missing value, so it falls back to unticked.
+                if (!value && rcb.CheckState == CheckState.Indeterminate)
+                {
+                    rcb.CheckState = CheckState.Unchecked;
+                }
+            }
         }
         //****************************************************
         public override Control CreateAndInitializeControl(Control parent)
@@ -39,11 +58,21 @@
         {
             CheckBox rcb = new CheckBox();
             // The handler reads the state through Ctrl rather than through the sender.
-            rcb.CheckedChanged += new EventHandler(rcb_CheckedChanged);
+            // CheckStateChanged also covers the step from ticked to indeterminate, where Checked
+            // stays true and CheckedChanged is silent.
+            rcb.CheckStateChanged += new EventHandler(rcb_CheckStateChanged);
             return rcb;
         }
         //****************************************************
-        private void rcb_CheckedChanged(object sender, EventArgs e)
+        private object GetStateValue()
+            //****************************************************
+        {
+            // Null stands for the indeterminate state, anything else is a bool.
+            if (((CheckBox)Ctrl).CheckState == CheckState.Indeterminate) { return null; }
+            return Value;
+        }
+        //****************************************************
+        private void rcb_CheckStateChanged(object sender, EventArgs e)
             //****************************************************
         {
             // While the inherited Updating flag is set, state changes are not passed on to
@@ -52,7 +81,7 @@
             {
                 return;
             }
-            CheckValueChanged(((CheckBox)Ctrl).Checked);
+            CheckValueChanged(GetStateValue());
         }
         //****************************************************
         public override void UpdateStyle()
@@ -103,14 +132,22 @@
                                              bool checkValueChanged)
                                              //*************************************************************************
         {
-            // A null value unticks the box; like the Value setter, this may raise CheckedChanged.
+            // With ThreeState on, a missing value is shown as indeterminate and not as false.
+            if (ThreeState && (value == null || value == DBNull.Value))
+            {
+                ((CheckBox)Ctrl).CheckState = CheckState.Indeterminate;
+                ValidateValue(true);
+                return;
+            }
+            // Otherwise a null value unticks the box; like the Value setter, this may raise
+            // CheckStateChanged.
             if (value == null)
             {
                 ((CheckBox)Ctrl).Checked = false;
                 ValidateValue(true);
                 return;
             }
-            ((CheckBox)Ctrl).Checked = ValueToBool(value);
+            Value = ValueToBool(value);
             // Validation is re-run after every assignment, which for this control only sets
             // ValidationState to true.
             ValidateValue(true);
@@ -121,7 +158,8 @@
         {
             // A check box has no separate caption value, so refCaptionValue is always null.
             refCaptionValue = null;
-            return ((CheckBox)Ctrl).Checked;
+            // The result is a bool, or null while the box is indeterminate.
+            return GetStateValue();
         }
         //****************************************************
         public override bool ValidateValue(bool DeepValidation)
